Several of the conversion rules are pinned by only one or two examples, and mostly from one side. Nothing checks that an empty masked box shows the bare mask, that the bottom-right and middle-left alignments map and read back, or that a landscape-right orientation turns the content the other way. Nothing checks that short link text survives AutoEllipsis, that null on the left of a font comparison is safe, or that key data without Shift or Control splits cleanly. The suite should cover these neighbouring cases, so that a regression in any of those paths fails a test.

The tests in this class each set one property and read back the wrapped Xamarin.Forms view, the property, or both. Most rules are pinned by a handful of rows, and the rows cluster on one side of each rule. I want to fill the obvious neighbouring cases without loosening any existing check and without calling anything the file does not already call.

In the masked text theory every row but the "\\0-00" one types at least one character. The doc comment already says empty slots show as underscores and literals appear on their own. So an empty text against "000-000" should show "___-___", the mask with every slot open. That case is worth a row because it exercises the padding path with nothing to place at all. I also add "LL-00" with "AB34". The existing "LL-00" row uses lower-case letters only, and L is documented as taking a letter, so the upper-case variant should give "AB-34".

The label alignment theory covers TopLeft, MiddleCenter, BottomCenter, TopRight and one combined value. The bottom-right corner and the middle-left edge are missing. By the rule in the summary, row part to vertical and column part to horizontal, BottomRight gives End and End and MiddleLeft gives Center and Start. The read-back assertion only swaps in MiddleLeft when the value has the TopRight flag without being TopRight. BottomRight (1024) and MiddleLeft (16) both lack the bit 4, so they must read back unchanged. There is one wrinkle: the combined row also maps to Center and Start and reads back as MiddleLeft, so a MiddleLeft row makes it visible that the named value and the unnamed one land in the same place.

The button image theory has BottomLeft, MiddleRight and the cast value 3. Nothing covers the top row or the bottom-right corner. TopCenter should become Start vertically and Center horizontally, and BottomRight should be End and End. These strings compare with the LayoutAlignment names the test already reads through ToString, so the two rows fit as they are.

The orientation theory has Portrait at 0, LandscapeLeft at -90 and PortraitUpsideDown at 180. The mirror of LandscapeLeft is missing. LandscapeRight should rotate the frame's content by 90. The comment lists the rotations "0, -90 or 180 in these rows", and that becomes false once the row is there, so the comment has to name 90 as well.

For the link label, the existing test pins the cut: 40 characters become 25 plus "...". It says nothing about text that already fits. I add a separate fact with the same 120-by-30 label and size-14 font and a 10-character text. That is well under the 25 characters the label holds, so turning AutoEllipsis on must leave the text untouched, with no "..." appended. Turning it off must give the same 10 characters back. This guards against an implementation that always appends the ellipsis or that truncates to a fixed length whatever the text. I keep the order the existing test uses, text first and flag second, because the comment there says the cut happens when the flag turns on. I do not want to pin the other order without knowing how the setter behaves.

In the font test, equality is checked with == for the true case and with Assert.NotEqual for the differing underline. Null is only checked on the right-hand side. An operator overload that dereferences its left operand would pass today and still throw for null == underlined, so I add that symmetric check. I also add an explicit != between the underlined and plain bold fonts. If == is overloaded, C# forces a matching !=. If it is not overloaded, != is reference inequality, which still holds for two distinct instances. Either way the call compiles, and it pins that the operator agrees with Equals. The comment is extended to mention both sides of the null comparison and the != check.

The key test builds KeyData from Shift, Control and 65 with SuppressKeyPress set. The plain case is never exercised: no modifiers and no suppression. I add a fact where (Keys)65 alone gives KeyCode 65, Modifiers Keys.None and KeyValue 65, with Shift, Control, Alt and Handled all false. That last value confirms that Handled is only set through SuppressKeyPress. In the same fact I add Alt with 65, which is the one modifier the existing test leaves false, so that Alt reads true while Shift and Control stay false. The split of the same key code is also checked with only that bit in Modifiers.

Taking one example through: under the present rows, "000-000" is only ever fed "12a4" and shows "12_-___". The new row feeds "", and the expected display is "___-___". With BottomRight set as TextAlign, the Label view should report End for both alignments, and label.TextAlign should return BottomRight because 1024 & 4 is zero.

I considered folding the short-text link case into the existing fact, but it would muddle that test's story of cut-then-restore. A separate fact names the behaviour directly. The same goes for the key data: the existing fact is about Shift|Control with suppression, and a second fact keeps each expectation readable as one tuple comparison.

Every new call is one the file already makes in the same way: the TextBox and SwfLabel setters, SwfButton with ImageAlign and ContentOrientation, LinkLabel with Width, Height, Font, Text and AutoEllipsis, PFont.SystemFontOfSize, and the KeyEventArgs constructor and its properties. Keys.None and Keys.Alt come from System.Windows.Forms, which is already imported, so no new using is needed.

@@ -61,7 +61,8 @@
         /// Literals of the mask appear on their own and empty slots show as underscores. With "+7
         /// (000)" and "5", the 5 fills the first slot and the other two show "_". Text beyond the
         /// mask is dropped. In "12a4" the letter is refused by a 0 slot and nothing after it is
-        /// placed, so the 4 never shows. A backslash makes the next 0 a literal.
+        /// placed, so the 4 never shows. A backslash makes the next 0 a literal. An empty text
+        /// shows the mask with every slot open, and L takes upper-case letters as well as lower.
         /// </summary>
         [Theory]
         [InlineData("+7 (000)", "5", "+7 (5__)")]
@@ -69,6 +70,8 @@
         [InlineData("000-000", "12a4", "12_-___")]
         [InlineData("LL-00", "ab12", "ab-12")]
         [InlineData("\\0-00", "", "0-__")]
+        [InlineData("000-000", "", "___-___")]
+        [InlineData("LL-00", "AB34", "AB-34")]
         public void MaskedBehaviorShapesTheText(string mask, string typed, string shown)
         {
             // The box is single-line, so its View is the Entry that is read below.
@@ -103,6 +106,8 @@
         [InlineData(ContentAlignment.MiddleCenter, TextAlignment.Center, TextAlignment.Center)]
         [InlineData(ContentAlignment.BottomCenter, TextAlignment.End, TextAlignment.Center)]
         [InlineData(ContentAlignment.TopRight, TextAlignment.Start, TextAlignment.End)]
+        [InlineData(ContentAlignment.BottomRight, TextAlignment.End, TextAlignment.End)]
+        [InlineData(ContentAlignment.MiddleLeft, TextAlignment.Center, TextAlignment.Start)]
         [InlineData(ContentAlignment.TopLeft | ContentAlignment.TopRight, TextAlignment.Center, TextAlignment.Start)]
         public void LabelAlignmentConvertsBothWays(ContentAlignment alignment, TextAlignment vertical, TextAlignment horizontal)
         {
@@ -138,6 +143,8 @@
         [Theory]
         [InlineData(ContentAlignment.BottomLeft, "End", "Start")]
         [InlineData(ContentAlignment.MiddleRight, "Center", "End")]
+        [InlineData(ContentAlignment.TopCenter, "Start", "Center")]
+        [InlineData(ContentAlignment.BottomRight, "End", "End")]
         [InlineData((ContentAlignment)3, "Center", "Start")]
         public void ButtonImageAlignBecomesLayoutOptions(ContentAlignment alignment, string vertical, string horizontal)
         {
@@ -164,12 +171,13 @@
         [Theory]
         [InlineData("Portrait", 0)]
         [InlineData("LandscapeLeft", -90)]
+        [InlineData("LandscapeRight", 90)]
         [InlineData("PortraitUpsideDown", 180)]
         public void ButtonContentOrientationRotatesItsContent(string orientation, double rotation)
         {
-            // The orientation name becomes a rotation of the frame's content in degrees: 0, -90 or
-            // 180 in these rows. The name itself is kept, so reading the property gives back the
-            // string that was set.
+            // The orientation name becomes a rotation of the frame's content in degrees: 0, -90,
+            // 90 or 180 in these rows. The name itself is kept, so reading the property gives back
+            // the string that was set.
             var button = new SwfButton { ContentOrientation = orientation };
 
             Assert.Equal(rotation, ((Frame)button.View).Content.Rotation);
@@ -194,6 +202,21 @@
         }
 
         [Fact]
+        public void LinkLabelEllipsisLeavesShortTextAlone()
+        {
+            var link = new LinkLabel { Width = 120, Height = 30, Font = PFont.SystemFontOfSize(14) };
+
+            // Ten characters are well within the 25 that fit at this size, so turning AutoEllipsis
+            // on adds no "..." and turning it off again gives back the same text.
+            link.Text = new string('x', 10);
+            link.AutoEllipsis = true;
+
+            Assert.Equal(new string('x', 10), link.Text);
+            link.AutoEllipsis = false;
+            Assert.Equal(new string('x', 10), link.Text);
+        }
+
+        [Fact]
         public void FontKeepsDecorationsOnlyWhereAsked()
         {
             var underlined = PFont.SystemFontOfSize(12, FontAttributes.Bold, TextDecorations.Underline);
@@ -202,13 +225,15 @@
             Assert.Equal(TextDecorations.Underline, ((Xamarin.Forms.Label)label.View).TextDecorations);
             // WithAttributes drops the underline, while WithAttributesAndTextDecorations keeps the
             // decoration passed to it. Equality counts decorations, so two fonts that differ only
-            // in the underline are unequal. Comparing a font with null through == gives false
-            // rather than throwing.
+            // in the underline are unequal, through Equals and through != alike. Comparing a font
+            // with null through == gives false rather than throwing, with null on either side.
             Assert.Equal(TextDecorations.None, underlined.WithAttributes(FontAttributes.Italic).TextDecorations);
             Assert.Equal(TextDecorations.Underline, underlined.WithAttributesAndTextDecorations(FontAttributes.Italic, TextDecorations.Underline).TextDecorations);
             Assert.NotEqual(underlined, PFont.SystemFontOfSize(12, FontAttributes.Bold));
             Assert.True(underlined == PFont.SystemFontOfSize(12, FontAttributes.Bold, TextDecorations.Underline));
             Assert.False(underlined == null);
+            Assert.False(null == underlined);
+            Assert.True(underlined != PFont.SystemFontOfSize(12, FontAttributes.Bold));
         }
 
         [Fact]
@@ -222,5 +247,20 @@
             Assert.Equal(((Keys)65, Keys.Shift | Keys.Control, 65), (e.KeyCode, e.Modifiers, e.KeyValue));
             Assert.Equal((true, true, false, true), (e.Shift, e.Control, e.Alt, e.Handled));
         }
+
+        [Fact]
+        public void KeyDataWithoutShiftOrControlKeepsTheCode()
+        {
+            // With no modifier bits the whole KeyData is the code: KeyCode and KeyValue are 65,
+            // Modifiers is None and every flag stays false, Handled included, since
+            // SuppressKeyPress is not set. Alt alone sets only Alt and leaves the code as it is.
+            var plain = new KeyEventArgs((Keys)65);
+            var alt = new KeyEventArgs(Keys.Alt | (Keys)65);
+
+            Assert.Equal(((Keys)65, Keys.None, 65), (plain.KeyCode, plain.Modifiers, plain.KeyValue));
+            Assert.Equal((false, false, false, false), (plain.Shift, plain.Control, plain.Alt, plain.Handled));
+            Assert.Equal(((Keys)65, Keys.Alt, 65), (alt.KeyCode, alt.Modifiers, alt.KeyValue));
+            Assert.Equal((false, false, true), (alt.Shift, alt.Control, alt.Alt));
+        }
     }
 }
